The air availability search control says several things twice on the short path from its two text boxes to the host command. The end date is formatted for one-way searches that never use it, the box text is upper-cased only to have its length measured, the terminal is looked up separately for the echo and for the send, and Tab is tested in two branches that both mark the key handled. Please simplify this logic so each decision is stated once and is easier to change safely. Commands, validation outcomes and focus movement must stay exactly as they are.

The control does one small job: take two locations and a one-way choice, and produce a single availability command. The code for that is longer than the job because most steps are spelled out twice or carry a value nobody uses. None of it is wrong for ordinary input, so my aim is to reduce what a reader has to hold in mind while keeping every command character for character the same.

BuildAirAvailabilityCommand is the clearest case. It starts from the template "A{0}{1}{2}", adds "++{3}" when IsOneWay is unticked, then formats both dates, resolves both locations, and passes four arguments to string.Format whether or not the fourth has a placeholder. The one-way decision therefore sits far from the end date it governs, and a comment has to explain why the date is computed and then ignored. I want the condition and the thing it controls in the same place.

Building the string by concatenation does that. The command begins as "A", the start date and the two locations, and the round-trip branch appends "++" and the end date. I considered keeping the template and merely moving the end date's formatting into the branch, but then the fourth argument needs a dummy value for one-way searches, which is no clearer. Two separate templates would repeat the common prefix, which is the kind of duplication I am trying to remove.

Take origin "Paris (cdg)" and destination "nyc", and write D1 and D2 for whatever GetDayMonth returns for the start and end dates. With one-way ticked, the present lines fill "A{0}{1}{2}" and give "A", D1, "CDGNYC", having formatted D2 for nothing. The new lines give the same text and never ask for D2. With one-way unticked, the present template is "A{0}{1}{2}++{3}", and both versions give "A", D1, "CDGNYC", "++", D2.

One consequence is that GetDayMonth is called once rather than twice for a one-way search. It is probably a pure formatter, since it takes a date and its result is used as text, but that is worth a quick look at the helper before merging. The cast of IsChecked to bool stays as it is, so an indeterminate check box would still fail in the same way. Reading null as either choice would be a decision about behaviour, and this work is not the place for it.

GetLocation copies its parameter into a local, runs Regex.Match only to read Success, and then overwrites the local. The leading ".*" in the pattern contributes nothing to a yes-or-no question, because it may match zero characters and the search is free to start anywhere. Regex.IsMatch with just the parenthesised three letters answers the same question. A named boolean and a conditional expression then say what is chosen, and the final ToUpper stays where it is.

For "Paris (cdg)" the length is 11, so both versions take three characters from index 7 and return "CDG". For "nyc" neither pattern matches and both return "NYC". The new lines keep the same offset from the end of the text, so the extracted part cannot differ for any input that matches.

That offset has a quirk I am deliberately preserving. The pattern is not anchored, so "Nice (NCE) FR" matches although the code is not at the end, and three characters from index 9 come out as ") F". A capturing group would look tidier and would return "NCE", but it changes the command sent for that text. That is a correction, not a simplification, and it deserves to be decided by itself instead of slipping in under a request that results stay put.

ValidateFields upper-cases both texts and hands them to ValidateLocation, which looks only at whether there is text and whether its length is at least 3. Case has no bearing on either test, and ToUpper maps character by character, so the length is unaffected. Passing the box text directly gives the same answer without suggesting that the checks care about case. The && still stops at the origin when it fails, although both texts used to be read beforehand.

ValidateLocation tests for an empty string and then requires three characters, and the second condition already rejects the first. What the length test does need is protection from null, so I keep exactly that part. "ny" has length 2 and is refused before and after, "nyc" has length 3 and is accepted, and "" has length 0 and is refused. A null text would today fail on ToUpper before reaching this method, whereas it would now simply count as invalid; a text box probably never yields null, so I do not expect that to matter in use.

DoAirSearch wraps all its work in the success branch and reads App.UIHelper.CurrentTEControl twice, once for the echo and once for the send. An early return for invalid fields leaves the real sequence at one level, and a single local makes it plain that both calls are meant for the same terminal. I use var for it because its type belongs to the helper, and nothing here needs to name it. If echoing a message could switch the current terminal, the second read would have seen the new one; that is unlikely, but it is the one assumption here to confirm.

The order within the search matters and stays: validate, build, echo, send, close. I did think about folding the echo and the send into a separate method, but there is only one place that needs them, and the extra name would make the sequence harder to follow.

SearchButton_KeyDown tests Key.Tab in both branches, and the order of those branches carries meaning, because the plain Tab test would also accept Shift+Tab. Returning early for any other key leaves one question, whether Shift is held, and one assignment to e.Handled after either focus move. Tab still goes to the origin box, Shift+Tab to the one-way box, and other keys stay unhandled. The comment explaining the branch order would no longer be true, so it has to describe the new shape, as does the one that speaks of placeholders in the command.

The calendar viewer creates this control with a start and an end date, and nothing about that construction is affected. Tests should pin the command for a one-way and a round-trip search with the "Paris (cdg)" and "nyc" pair, the length boundary at two and three characters for each box, and the current result for a code in the middle of the text. The two focus moves and an unrelated key are worth checking by hand, since they depend on live keyboard state.

@@ -52,30 +52,24 @@
         }
 
         /// <summary>
-        /// The placeholders are start date, origin, destination, and for round trips the end date.
+        /// The parts are start date, origin, destination, and for round trips the end date.
         /// With origin "Paris (cdg)", destination "nyc" and one-way ticked, the result is "A", then
         /// the start date, then "CDGNYC".
         /// </summary>
         private string BuildAirAvailabilityCommand()
         {
-            string command = "A{0}{1}{2}";
+            string command = "A"
+                + CommonHelper.GetDayMonth(this.StartDate)
+                + this.GetLocation(this.OriginTextBox.Text)
+                + this.GetLocation(this.DestinationTextBox.Text);
 
-            // Unticked means a round trip, so "++" and the end date are appended. The end date is
-            // formatted either way but only used here.
+            // Unticked means a round trip, so "++" and the end date are appended.
             if (!(bool)this.IsOneWay.IsChecked)
             {
-                command += "++{3}";
+                command += "++" + CommonHelper.GetDayMonth(this.EndDate);
             }
 
-            string formatStartDate = CommonHelper.GetDayMonth(this.StartDate);
-            string formatEndDate = CommonHelper.GetDayMonth(this.EndDate);
-
-            string originAirport = this.GetLocation(this.OriginTextBox.Text);
-            string destinationAirport = this.GetLocation(this.DestinationTextBox.Text);
-
-            string formatAirAvailability = string.Format(command, formatStartDate, originAirport, destinationAirport, formatEndDate);
-
-            return formatAirAvailability;
+            return command;
         }
 
         /// <summary>
@@ -84,24 +78,18 @@
         /// </summary>
         private string GetLocation(string textLocation)
         {
-            string location = textLocation;
-
-            if (Regex.Match(location, ".*\\([a-zA-Z]{3}\\)").Success)
-            {
-                location = location.Substring(location.Length - 4, 3);
-            }
+            bool hasAirportCode = Regex.IsMatch(textLocation, "\\([a-zA-Z]{3}\\)");
+            string location = hasAirportCode
+                ? textLocation.Substring(textLocation.Length - 4, 3)
+                : textLocation;
 
             return location.ToUpper();
         }
 
         private bool ValidateFields()
         {
-            string originAirport = this.OriginTextBox.Text.ToUpper();
-            string destinAirport = this.DestinationTextBox.Text.ToUpper();
-
-            bool isValid = this.ValidateLocation(originAirport) && this.ValidateLocation(destinAirport);
-
-            return isValid;
+            return this.ValidateLocation(this.OriginTextBox.Text)
+                && this.ValidateLocation(this.DestinationTextBox.Text);
         }
 
         /// <summary>
@@ -110,9 +98,7 @@
         /// </summary>
         private bool ValidateLocation(string location)
         {
-            bool isValid = !string.IsNullOrEmpty(location) && location.Length >= 3;
-
-            return isValid;
+            return location != null && location.Length >= 3;
         }
         
         /// <summary>
@@ -121,15 +107,17 @@
         /// </summary>
         private void DoAirSearch()
         {
-            if (this.ValidateFields())
+            if (!this.ValidateFields())
             {
-                string airAvailabilityCommand = this.BuildAirAvailabilityCommand();
-
-                App.UIHelper.AddMessageInTerminal(airAvailabilityCommand, App.UIHelper.CurrentTEControl, false);
-                App.HostContainer.SendHostCommand(airAvailabilityCommand, App.UIHelper.CurrentTEControl, true);
-                Window.GetWindow(this).Close();
+                return;
             }
 
+            string airAvailabilityCommand = this.BuildAirAvailabilityCommand();
+            var terminal = App.UIHelper.CurrentTEControl;
+
+            App.UIHelper.AddMessageInTerminal(airAvailabilityCommand, terminal, false);
+            App.HostContainer.SendHostCommand(airAvailabilityCommand, terminal, true);
+            Window.GetWindow(this).Close();
         }
         
         private void AirAvailabilitySearchControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -151,23 +139,26 @@
         }
 
         /// <summary>
-        /// Shift+Tab is tested first because the plain Tab branch would also match it. Marking the
-        /// key handled keeps the default traversal from running, so focus cycles between the
-        /// one-way box and the origin box.
+        /// Only Tab is handled: with Shift it moves to the one-way box, without it to the origin
+        /// box. Marking the key handled in both cases keeps the default traversal from running.
         /// </summary>
         private void SearchButton_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Tab)
-                    && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            if (e.Key != Key.Tab)
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
                 this.IsOneWay.Focus();
-                e.Handled = true;
             }
-            else if (e.Key == Key.Tab)
+            else
             {
                 this.OriginTextBox.SetFocus();
-                e.Handled = true;
             }
+
+            e.Handled = true;
         }
     }
 }
